The toggle handler in the options panel flips each Globle setting with a five-line if/else that assigns false when the flag is true and true when it is false. The same shape appears for set_b, set_c, set_d, set_g and set_h. The music toggle and the quality switch are written the same way, with a branch around what is really a single value choice. This hides the intent, invites copy-paste slips between near-identical cases, and leaves stray trailing whitespace. Please express each toggle plainly as a flip of its flag and make the quality choice read as one decision. Behaviour must stay exactly as it is today.

ToggleClick switches on the clicked object's tag. For half of its tags, all it does is invert one static boolean on Globle. Each inversion is written as `if (Globle.set_x) { Globle.set_x = false; } else { Globle.set_x = true; }`. That is the long way of writing `Globle.set_x = !Globle.set_x`. It costs five lines per case and forces the reader to check both branches to be sure they name the same field and write opposite values. With six such flags, that check adds up. A slip is easy to miss, such as a case that reads set_c but writes set_d. Cases 3 and 4 also carry trailing spaces inside those branches, which suggests they were copied and adjusted by hand.

For tags "2", "3", "4" and "7" the flag flip is the whole case. I replace each if/else with a single negating assignment. Reading then writing the same static field gives the same result as the branch in every case. If set_b is true, the old code takes the first branch and stores false, and `!Globle.set_b` also gives false. If set_b is false, the old code stores true and the negation gives true. No other state is touched in these cases, so nothing else depends on the form of the statement.

Tag "8" is the same at its start: set_h is flipped with a branch. I reduce that to a negation as well. The comment below it explains that the quality switch does not read set_h. That stays true, because the quality decision still depends only on `QualitySettings.GetQualityLevel ()`.

The quality switch itself reads the level into MyLevel and then calls `QualitySettings.SetQualityLevel` in two branches. The calls differ only in the first argument, 0 or 3, and both pass true. That is a choice of a value, not a choice of actions, so I turn it into one call whose first argument is `MyLevel > 0 ? 0 : 3`. I keep the comparison exactly as `> 0` so the boundary does not move. With MyLevel at 2, the old code takes the first branch and sets level 0, and the new expression also yields 0. With MyLevel at 0, the old code falls to the else branch and sets level 3, and the new expression yields 3. That matches the comment's example of 2 going to 0 and the next click going to 3. The comment's remark that true applies expensive changes still holds, because the second argument is unchanged. I keep MyLevel as a local rather than inlining the getter, so the line stays readable and the comment still points at something concrete.

Tag "1" is the one case where a branch is justified. Besides flipping set_a, it must start or stop the AudioSource on the object tagged audioCamera. The old code duplicates both the flag assignment and the FindWithTag lookup in each branch. I first flip the flag with a negation, then look up the AudioSource once into a local, then branch on the new value of set_a to call Play or Stop. The branch now carries only the side effect that differs.

Ordering is the subtle part of tag "1", so I check it. In the old code, when set_a was true, it is set false and the music stops. When it was false, it is set true and the music plays. In the new code, flipping first means set_a holds the new value when I branch. A true result means it was false before, so I Play. A false result means it was true before, so I Stop. The mapping is the same. The comment above the case says the flag and the music stay in step, clearing it stops and setting it plays, and that still describes the new lines.

Failure behaviour in tag "1" also stays the same. In the old code the flag is assigned before FindWithTag runs. If no object carries the audioCamera tag, the flag has already changed when the null dereference throws. In the new code the flag is flipped first and the lookup follows, so the same missing tag leaves set_a flipped and throws at the same point. The lookup still happens exactly once per click, as it did in whichever branch ran before. I deliberately add no null check. That would change what happens in a misconfigured scene, and this task is purely about how the code reads.

I considered folding the flag cases into a table or a helper that takes a setter. The flags are distinct static members on Globle, probably public fields. Abstracting over them would need delegates or reflection and would make the handler harder to follow than six one-line statements. Negation in place is the smallest form that shows the intent. It also keeps each case self-contained under its tag, which matters because the tag strings are the only routing key.

Tags "5" and "6", the ButtonClick handler and CloseClicked are not touched. The orientation swap already branches on two different inputs to two different outputs, and the empty cases have nothing to simplify. The menu builder probably wires these buttons by tag string, as it does when it passes `i.ToString()` as the tag to `Make.Button`. No tag value, method name or signature changes, so callers keep working as they do now. The stray trailing spaces in cases 3 and 4 go away simply because those lines no longer exist.

A test would toggle each flag-only tag twice and assert the flag returns to its starting value after passing through the opposite one. For tag "1" it would assert that the AudioSource is playing exactly when set_a is true after each click. For tag "8" it would start at levels 0, 2 and 3 and check the results are 3, 0 and 0, while set_h flips independently of the level.

@@ -48,34 +48,22 @@
         case "1":
             // The flag and the music stay in step: clearing it stops the AudioSource on the object
             // tagged audioCamera, and setting it plays it.
+            Globle.set_a = !Globle.set_a;
+            AudioSource music = GameObject.FindWithTag("audioCamera").GetComponent<AudioSource>();
             if (Globle.set_a) {
-                Globle.set_a = false;
-                GameObject.FindWithTag("audioCamera").GetComponent<AudioSource>().Stop();
+                music.Play();
             } else {
-                Globle.set_a = true;
-                GameObject.FindWithTag("audioCamera").GetComponent<AudioSource>().Play();
+                music.Stop();
             }
             break;
         case "2":
-            if (Globle.set_b) {
-                Globle.set_b = false;
-            } else {
-                Globle.set_b = true;
-            }
+            Globle.set_b = !Globle.set_b;
             break;
         case "3":
-            if (Globle.set_c) {
-                Globle.set_c = false;
-            } else {
-                Globle.set_c = true;    
-            }
+            Globle.set_c = !Globle.set_c;
             break;
         case "4":
-            if (Globle.set_d) {
-                Globle.set_d = false;   
-            } else {
-                Globle.set_d = true;    
-            }
+            Globle.set_d = !Globle.set_d;
             break;
         case "5":
             // Swaps to the opposite landscape side from how the device is held; portrait, face-up
@@ -89,28 +77,16 @@
         case "6":
             break;
         case "7":
-            if (Globle.set_g) {
-                Globle.set_g = false;
-            } else {
-                Globle.set_g = true;
-            }
+            Globle.set_g = !Globle.set_g;
             break;
         case "8":
-            if (Globle.set_h) {
-                Globle.set_h = false;
-            } else {
-                Globle.set_h = true;
-            }
+            Globle.set_h = !Globle.set_h;
             
             // The quality switch does not read set_h: any level above 0 drops to 0, and level 0
             // jumps to 3. For example, 2 goes to 0, and the next click goes to 3. The true
             // argument also applies expensive changes.
             int MyLevel = QualitySettings.GetQualityLevel ();
-            if (MyLevel > 0) {
-                QualitySettings.SetQualityLevel (0, true);
-            } else {
-                QualitySettings.SetQualityLevel (3, true);
-            }
+            QualitySettings.SetQualityLevel (MyLevel > 0 ? 0 : 3, true);
             break;
         }
 
